Once someone has dragged the bar between two docking panels, there is no quick way back to an equal split. They have to drag by eye until the halves look about right. Double-clicking the bar does nothing useful today: the second press just begins another drag. Double-clicking with the left button should give both panels an equal share of the parent, in side-by-side and stacked layouts alike, using the same rounding and minimum size as the initial even split. That choice should still hold when the control is loaded again. Ordinary dragging must keep working as it does now.

The bar has one gesture today. Grid_PreviewMouseDown looks only at whether the left button is down, and if so it sets isDrag, records the pointer position and captures the mouse. It never looks at ClickCount, so the second press of a double-click is just another drag start. If the pointer does not travel, the panels stay where they were, and the user gets nothing for the gesture.

The even split itself already exists, but only inside UserControl_Loaded. For each orientation it appears twice: once for the case where no usable sizes are saved, and once as the last fallback after the saved sizes have been considered. The two copies per axis compute the same thing: half the parent minus half the bar for the first panel, then whatever is left for the last, each raised to ResizeLimit and truncated. A user who has dragged the bar cannot reach that calculation on demand.

So the need is mostly one of access. I want the double-click to run exactly the arithmetic that loading runs, because a slightly different rounding would make the bar land one unit away from where a fresh load puts it. A fifth and sixth copy of those formulas in the mouse handler would invite that drift, so I move them into a private SplitEvenly that picks the axis from isLeftRight, and have all four spots in Loaded call it.

That extraction is safe for Loaded because each of the four spots already sits inside the branch for its own orientation. The width copies run only under isLeftRight and the height copies only in its else, so the flag test inside SplitEvenly always picks the axis the caller had picked. The expressions stay as they are, including the halving of SpliterLength, and the first panel is still assigned before the last one reads its Width or Height.

An alternative is to reach the middle through the existing drag path, by working out how far the bar is from the centre and passing that offset to SetPanelSize. I decide against it. That route starts from the panels' current actual sizes, so its rounding need not agree with the load-time split, and it would leave two definitions of what even means.

The next question is what to remember. The field comment says the two saved sizes feed Loaded, and that SetPanelSize overwrites them after each drag step. If a double-click left them alone, the next load would bring back the dragged split the user had just discarded. The fields therefore have to change along with the panels.

The obvious choice is to store the new widths, but that is subtly wrong. Suppose for illustration that SpliterLength is 4 and ResizeLimit is well under 298, with a parent 601 wide. The even split gives the first panel 298 and the last 299. Those are not equal, so a later load in a parent of another size would not reach the fallback for equal widths through equality, and would probably treat the pair as a deliberate uneven split.

NaN avoids this. Loaded already tests both saved sizes with Equals against Double.NaN and splits evenly when either matches, because that is how an unset content size shows up. Writing NaN into both fields after a double-click says that there is no preferred size, so the next load computes an even split from whatever size the parent has then. It needs no extra flag, and a subsequent drag step replaces the NaN values with real ones as the field comment describes.

Following the same example through, take panels of 150 and 447 in the parent of 601. Under the present code a stationary double-click starts two drags and leaves 150 and 447. Under the new code the second press gives 298 and 299, which with the bar add up to 601. If the control is then loaded again in a parent 900 wide, the NaN test succeeds and both panels get 448. In the stacked layout the same numbers apply to heights.

Resetting the saved sizes belongs with the gesture and not inside SplitEvenly. Loaded also falls back to an even split when the saved sizes cannot be used at that moment, and today it leaves the fields untouched in that case. Clearing them there would discard a split that might fit on a later load. A separate ResetToEvenSplit calls SplitEvenly and then clears the fields, and only the mouse handler uses it.

In the handler the double-click test has to come first, since the left button is also down at that point and the drag branch would otherwise win. I check ChangedButton as well as ClickCount: the present condition is about the state of the left button, so it also holds when another button is pressed while the left one is held. A double press of the right button during a drag must not even out the panels; it should go on to the existing branch as it does now.

The second press must not begin a drag or capture the mouse. The bar usually jumps away from the pointer when the split evens out, and a drag anchored at the old position would let the next small movement pull it straight back. Since isDrag is then not set by that press, moves are ignored until a new press. The event is still marked handled, as for an ordinary press. The comment on isDrag says any left press on the bar turns it on, which stops being accurate, so it needs rewording, as do the file header and the comment on the saved sizes.

A small parent needs no special treatment. When half of it falls below ResizeLimit, both panels are raised to the limit and may together exceed the parent, which is what the even split at load time does already. Keeping the two consistent matters more to me than inventing another rule here. The constructor keeps its signature, so DockingPanel, which creates the bar in both orientations and with its panels in either order, needs no change.

A test should pin down the result of a left double-click in both orientations, with an odd parent length so that truncation is visible, and a parent small enough for the limit to apply. It should also reload the control in a parent of a different size after a double-click and expect an even split, then do the same after a later drag and expect the dragged sizes to count again. A single press followed by a move must still resize. ClickCount has no public setter, so these checks probably need real input through a UI harness, or a manual pass.

@@ -5,7 +5,8 @@
  * and then subscribes to the parent's SizeChanged, which the Unloaded handler removes again.
  * Pressing the left button on the bar captures the mouse, each move resizes both panels through
  * SetPanelSize, and releasing the button ends the drag. SetPanelSize also stores the new sizes, so
- * a later Loaded can reuse them.
+ * a later Loaded can reuse them. Double-clicking the bar splits the parent evenly between the two
+ * panels and forgets the stored sizes, so a later Loaded splits evenly as well.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
         /// </summary>
         private Point currentPosition = new Point();
         /// <summary>
-        /// True only between a left-button press on the bar and the next release; mouse moves are
-        /// ignored at all other times.
+        /// True only between a left-button press that starts a drag and the next release; mouse
+        /// moves are ignored at all other times. The second press of a double-click starts no drag.
         /// </summary>
         private bool isDrag = false;
 
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Last known sizes of the two panels. They start as the content sizes, which can be NaN
-        /// when no size was set. SetPanelSize overwrites them after each drag step, and
-        /// UserControl_Loaded reads them to decide how to split.
+        /// when no size was set. SetPanelSize overwrites them after each drag step,
+        /// ResetToEvenSplit sets them back to NaN, and UserControl_Loaded reads them to decide how
+        /// to split.
         /// </summary>
         private Size firstPanelSize;
         private Size lastPanelSize;
@@ -142,18 +144,63 @@
         #region  private method
 
         /// <summary>
-        /// Starts a drag on a left-button press. Capturing the mouse keeps move and up events
-        /// arriving here even after the pointer leaves the thin bar, and marking the event handled
+        /// Starts a drag on a left-button press, or splits the parent evenly when that press is the
+        /// second of a double-click. For a drag, capturing the mouse keeps move and up events
+        /// arriving here even after the pointer leaves the thin bar. Marking the event handled
         /// keeps other handlers from treating the press.
         /// </summary>
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton.Equals(MouseButtonState.Pressed))
+            // ChangedButton is checked as well, so that double-clicking another button while the
+            // left one is held does not count.
+            if (e.ChangedButton.Equals(MouseButton.Left) && e.ClickCount == 2)
+            {
+                // No drag starts here: the bar usually moves away from the pointer, and a drag
+                // measured from the old position would pull it back on the next move.
+                this.ResetToEvenSplit();
+                e.Handled = true;
+            }
+            else if (e.LeftButton.Equals(MouseButtonState.Pressed))
             {
                 this.isDrag = true;
                 this.currentPosition = e.GetPosition(this);
                 this.CaptureMouse();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the parent evenly at the user's request and forgets the saved sizes.
+        /// </summary>
+        private void ResetToEvenSplit()
+        {
+            this.SplitEvenly();
+
+            // NaN means no saved size, so UserControl_Loaded splits evenly again whatever size the
+            // parent has by then. Storing the new sizes would not ensure that, because truncation
+            // can leave the two panels slightly unequal.
+            this.firstPanelSize = new Size(Double.NaN, Double.NaN);
+            this.lastPanelSize = new Size(Double.NaN, Double.NaN);
+        }
+
+        /// <summary>
+        /// Gives each panel half of the parent along the split axis, less the bar. The size across
+        /// that axis and the saved sizes are left alone.
+        /// </summary>
+        private void SplitEvenly()
+        {
+            // Example: a parent 601 wide gives first = Truncate(300.5 - SpliterLength / 2), and the
+            // last panel gets what remains after the first panel and the bar; each is at least
+            // ResizeLimit.
+            if (this.isLeftRight)
+            {
+                this.firstPanel.Width = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualWidth / 2 - Constants.SpliterLength / 2, Constants.ResizeLimit));
+                this.lastPanel.Width = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualWidth - this.firstPanel.Width - Constants.SpliterLength, Constants.ResizeLimit));
+            }
+            else
+            {
+                this.firstPanel.Height = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualHeight / 2 - Constants.SpliterLength / 2, Constants.ResizeLimit));
+                this.lastPanel.Height = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualHeight - this.firstPanel.Height - Constants.SpliterLength, Constants.ResizeLimit));
             }
         }
 
@@ -278,14 +325,11 @@
                 this.Width = Constants.SpliterLength;
 
                 // Splits evenly when either saved size is NaN or both still equal DefaultSize.
-                // Double.Equals treats two NaNs as equal, unlike ==, so an unset size is detected
-                // here. Example: a parent 601 wide gives first = Truncate(300.5 - SpliterLength /
-                // 2), and the last panel gets what remains after the first panel and the bar; each
-                // is at least ResizeLimit.
+                // Double.Equals treats two NaNs as equal, unlike ==, so a size that was never set,
+                // or was forgotten by ResetToEvenSplit, is detected here.
                 if (lastPanelSize.Width.Equals(Double.NaN) || firstPanelSize.Width.Equals(Double.NaN) || (lastPanelSize.Width.Equals(Constants.DefaultSize.Width) && firstPanelSize.Width.Equals(Constants.DefaultSize.Width)))
                 {
-                    this.firstPanel.Width = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualWidth / 2 - Constants.SpliterLength / 2, Constants.ResizeLimit));
-                    this.lastPanel.Width = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualWidth - this.firstPanel.Width - Constants.SpliterLength, Constants.ResizeLimit));
+                    this.SplitEvenly();
                 }
                 else
                 {
@@ -312,9 +356,9 @@
                     else
                     {
                         // Reached when the two saved widths are equal, or when the smaller one is
-                        // not less than the parent's width.
-                        this.firstPanel.Width = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualWidth / 2 - Constants.SpliterLength / 2, Constants.ResizeLimit));
-                        this.lastPanel.Width = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualWidth - this.firstPanel.Width - Constants.SpliterLength, Constants.ResizeLimit));
+                        // not less than the parent's width. The saved sizes are kept, since they
+                        // may fit again on a later load.
+                        this.SplitEvenly();
                     }
                 }
                 // In a side-by-side split both panels take the parent's height here.
@@ -329,8 +373,7 @@
                 // Same decision as the side-by-side branch, applied to heights.
                 if (lastPanelSize.Height.Equals(Double.NaN) || firstPanelSize.Height.Equals(Double.NaN) || (lastPanelSize.Height.Equals(Constants.DefaultSize.Height) && firstPanelSize.Height.Equals(Constants.DefaultSize.Height)))
                 {
-                    this.firstPanel.Height = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualHeight / 2 - Constants.SpliterLength / 2, Constants.ResizeLimit));
-                    this.lastPanel.Height = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualHeight - this.firstPanel.Height - Constants.SpliterLength, Constants.ResizeLimit));
+                    this.SplitEvenly();
                 }
                 else
                 {
@@ -351,8 +394,7 @@
                     }
                     else
                     {
-                        this.firstPanel.Height = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualHeight / 2 - Constants.SpliterLength / 2, Constants.ResizeLimit));
-                        this.lastPanel.Height = System.Math.Truncate(System.Math.Max(this.parentPanel.ActualHeight - this.firstPanel.Height - Constants.SpliterLength, Constants.ResizeLimit));
+                        this.SplitEvenly();
                     }
                 }
 
